Typing "quit" is the only way to leave the host that properly quits the game and shows what the command answers. When input ends, the answer is thrown away. Ctrl+C, or a failed read of standard input, kills the process without quitting the game at all.

All of these should quit the game as a typed "quit" does, answer included. Ctrl+C should skip commands still waiting and exit with 130; pressing it again should end the process immediately. A read failure should be reported on standard error and exit with 1. Otherwise the exit code remains 0.

The loop has one proper way out: a typed "quit" goes through console.Execute, its output is printed when it is not empty, and the loop condition then sees QuitRequested. The branch for ended input claims to behave as if "quit" had been typed, but it calls console.Execute("quit") and ignores the returned string. Its own comment is therefore only half true.

Two other endings never get that far. An interrupt from the keyboard has no handler around this start-up code, so the runtime's default applies and the process dies wherever it happens to be. In the reader thread, CompleteAdding comes after the ReadLine loop with nothing catching an exception. If ReadLine throws an IOException, it goes unhandled on that thread and takes the process down, again with no "quit". Whatever the game does on quitting, probably including a last save, is skipped in both cases.

Take piped input holding the single line "quit": today its answer is printed. With empty input, the same command runs and the answer is lost. With the new lines both go through one small helper, Run, which executes and prints, so any text "quit" returns appears both times. For an interrupt at an idle prompt, today no command runs at all; afterwards the next pass finds interrupted set, runs "quit", prints its answer, and Main returns 130.

I don't want to call console.Execute from the Ctrl+C handler, tempting as that is. The handler runs on a thread of its own, and the comment on the queue says the game is only driven from the main thread. So the handler only records the request and the loop acts on it between passes. Pushing "quit" into the queue from the handler would also keep the threading right, but it would wait behind every queued command, and Add throws once CompleteAdding has been called. A volatile flag has neither problem.

Checking the flag before TryTake decides what happens to queued commands. With three lines waiting and an interrupt during the first, the first finishes, the other two are not run, and "quit" follows. That is what someone pressing Ctrl+C wants. The cost is that a long command delays the exit, so the handler cancels the default termination only the first time. A second press finds interrupted already set, leaves Cancel false, and the process ends at once as it does now.

For the reader I catch IOException only, report it on standard error, and let CompleteAdding run afterwards. The failure then looks like the end of input to the loop: lines read before it are still executed, then the game quits. Catching everything would hide programming mistakes in that thread, so other exceptions stay fatal. I set the exit code before CompleteAdding, so the main thread cannot see the queue completed and return while the code is still 0.

Exit codes need care because a cancelled interrupt would otherwise end as a plain success. 130 is the usual shell convention for an interrupted program, and 1 for a read failure keeps it distinct from a clean end and from the 2 that the option errors use. A typed "quit" and ordinary end of input both still return 0. In the handler, exitCode is assigned before interrupted for the same ordering reason as in the reader. On a platform where Ctrl+C also makes ReadLine return null, the loop reaches the same quitting branch by either condition.

Tests should start the host as a process. Empty input should print whatever a typed "quit" prints and exit with 0. An interrupt with commands still queued should run "quit" without running the rest and exit with 130, and a second one during a long command should end the process promptly. An unreadable standard input should leave a message on standard error and exit with 1, after the game has been quit.

@@ -9,6 +9,10 @@
 {
     public static class Program
     {
+        // Set from the interrupt handler and the reader thread, read by the thread that runs Main.
+        private static volatile bool interrupted;
+        private static volatile int exitCode;
+
         /// <summary>
         /// Parses the options, starts the loopback server unless offline, and boots the game. A
         /// background thread reads standard input, while this thread runs the commands and the
@@ -37,13 +41,31 @@
             GameConsole console = new GameConsole(game);
             Console.WriteLine("Football Club started (save: " + saveFolder + "). " + GameConsole.Help);
 
+            // The handler runs on a thread of its own, so it only asks the loop below to quit the
+            // game. A second interrupt is not cancelled and ends the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !interrupted;
+                exitCode = 130;
+                interrupted = true;
+            };
+
             BlockingCollection<string> lines = new BlockingCollection<string>();
             // A background thread does not keep the process alive after Main returns. Lines go
             // through the queue, so the game is only driven from this thread.
             Thread reader = new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                try
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) lines.Add(line);
+                }
+                catch (IOException e)
+                {
+                    // Input that cannot be read any more counts as ended, so the game still quits.
+                    Console.Error.WriteLine("cannot read standard input: " + e.Message);
+                    exitCode = 1;
+                }
                 lines.CompleteAdding();
             }) { IsBackground = true };
             reader.Start();
@@ -52,22 +74,28 @@
             // a second, so the game keeps running while no input arrives.
             while (!console.QuitRequested)
             {
-                if (lines.TryTake(out string line))
+                if (!interrupted && lines.TryTake(out string line))
                 {
-                    string output = console.Execute(line);
-                    if (output.Length > 0) Console.WriteLine(output);
+                    Run(console, line);
                     continue;
                 }
-                // Once input has ended and the queue is empty, the game is quit as if "quit" had
-                // been typed.
-                if (lines.IsCompleted)
+                // Once input has ended and the queue is empty, or an interrupt has come, the game
+                // is quit as if "quit" had been typed. An interrupt leaves queued commands unrun.
+                if (interrupted || lines.IsCompleted)
                 {
-                    console.Execute("quit");
+                    Run(console, "quit");
                     break;
                 }
                 Engine.RunFor(1f / 60f);
             }
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>Executes one command and prints its output, if it has any.</summary>
+        private static void Run(GameConsole console, string command)
+        {
+            string output = console.Execute(command);
+            if (output.Length > 0) Console.WriteLine(output);
         }
     }
 }
